The weights test promises more about the server than it verifies. It says an edit adds no new row, yet it would pass if one appeared under another key. A rejected entry is checked only on the screen, and the second horse's server row is checked only for its date. Correcting a back-dated weight is not covered at all. Please make the test notice stray or missing server rows after each of these steps, confirm the stored weight as well as the date, and cover correcting a back-dated weight, because trainers rely on these records.

The test walks one session through entering, editing and deleting a weight, then saves a second horse's weight under an earlier date. The server checks in the later steps are narrower than the comments beside them. The clearest case is the edit: the comment says it updates the same row and does not add a new one, but the assertion looks up one row by ProcedurePendingID and compares its Weight with 615. That proves the old row changed. It says nothing about whether another row was created.

Suppose the edit writes 615 to the original row and also inserts a second unexpired row for horse 204 and procedure 506 under a fresh key. Under the present lines the lookup by key still finds exactly one row, its Weight is 615, and the test passes. With a count of the horse's unexpired weights next to it, the count is 2 where 1 is expected, and the test fails at the step that caused it. I also compare the date and Expired on the edited row, so that a count of 1 cannot come from a replacement row while the original is retired.

The same count serves the other steps. After the lone dot is refused, the test sees the toast and the horse still on the screen, but a row could have been sent to the server all the same; the count must be 0 there. After Delete, the keyed row must be Expired, which is already asserted, and the count must again be 0, so a leftover live duplicate cannot hide behind the one expired row.

The second horse has a different gap. Nothing is typed before OK, and the Done tab shows 500 kg, but the server assertion reads only ProcedureDate. If the server received 0 as the weight while the screen displayed 500, today's lines would pass, since the date is still two days ago. Comparing the pair of 500 and that date makes the same situation fail. The lookup for horse 205 has no Expired filter, which is stricter than the count because it rejects any second row, expired or not. I keep it that way and assert separately that the row is not expired.

Changing the date deserves two small checks of its own. The chosen date should write nothing until a weight is confirmed, so the count for horse 205 is 0 just before the horse is tapped. It should also leave the earlier entry alone, so the first horse's row, found by its key, must still carry today's date afterwards. I also assert that the second horse leaves the To do list on OK, as the first one does.

Then comes the case that is missing: correcting a back-dated weight. I reuse the steps already used for the first horse, namely tapping the horse, tapping Weight, typing into Input, choosing OK and saving from the menu, this time with 505. The screen should show 505 kg, and the server should hold the same ProcedurePendingID with weight 505 and the date two days back. This catches a save that stamps the entry with today. It does not separate keeping the row's own date from stamping the currently chosen date, because both are two days back at that point; the first horse's edit has the same limit with today's date. I accept that rather than add another round of date changes.

For the count I want one small private helper that takes the horse's id and returns an int. Repeating the three-part condition at every step would invite one copy to drift, and a helper returning the row itself would have to name the row type, which the test never does. An int keeps the assertions short and a failure readable as expected 1, actual 2. The keyed lookups stay, because a count alone cannot tell whether it is the same row.

I prefer extending this one test to writing a second one. The steps build on each other, and whether a fresh login clears the server rows is something I would have to check first; if it does not, a separate test that saves the same horses would collide with the single-row lookups. The finally block needs no change, since the new steps touch no other static state and the date reset already covers the back-dated part.

The header comment should mention the extra correction and the counting. I expect the new checks to hold, because they follow the flow the first horse already takes, but the back-dated correction is probably the one most worth watching on its first run. If it fails there, the fault is most likely in how the application saves the date, and the expectation should stand.

@@ -2,7 +2,9 @@
  * Takes one horse's weight from the To do tab to Done, then edits it and deletes it. After each
  * step the test checks both the screen and the server rows read through OnServer. The steps depend
  * on each other: ProcedurePendingID from the first save keys the edit and delete lookups. A last
- * step changes the entry date for a second horse. In finally, the static
+ * step changes the entry date for a second horse, whose back-dated weight is then corrected. The
+ * steps also count a horse's unexpired weights on the server, so that a stray row is noticed even
+ * when the row looked up by key is right. In finally, the static
  * TrackworkModel.SingleProcedureDate is reset and the session logged off.
  */
 using System;
@@ -35,6 +37,8 @@
                 var screen = Do("choose OK");
                 Assert.Contains("Toast: Invalid value", screen);
                 Assert.Contains("Midnight Express", screen);
+                // The refused entry leaves nothing on the server either.
+                Assert.Equal(0, CurrentWeights(204));
                 Do("tap Midnight Express");
                 Do("type editor 612");
                 Assert.DoesNotContain("Midnight Express", Do("choose OK"));
@@ -49,13 +53,18 @@
                 Do("type Input 615");
                 Do("choose OK");
                 Assert.Contains("Midnight Express | 615 kg", Do("menu Save"));
-                // The edit updates that same row and does not add a new one.
-                Assert.Equal(615m, OnServer().Single(p => p.ProcedurePendingID == weight.ProcedurePendingID).Weight);
+                // The edit updates that same row and does not add a new one: the row keeps its key and
+                // date, and it is still the horse's only unexpired weight.
+                var edited = OnServer().Single(p => p.ProcedurePendingID == weight.ProcedurePendingID);
+                Assert.Equal((615m, DateTime.Today), (edited.Weight, edited.ProcedureDate));
+                Assert.False(edited.Expired);
+                Assert.Equal(1, CurrentWeights(204));
 
                 Do("hold Midnight Express");
                 Assert.DoesNotContain("Midnight Express", Do("choose Delete"));
                 // Delete keeps the server row and marks it Expired.
                 Assert.True(OnServer().Single(p => p.ProcedurePendingID == weight.ProcedurePendingID).Expired);
+                Assert.Equal(0, CurrentWeights(204));
 
                 Do("tap TODO");
                 // changeDate sets the date for entries made afterwards, so Rosie's row is dated
@@ -63,10 +72,28 @@
                 Do("menu changeDate");
                 Do("type datePicker " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
                 Do("choose OK");
+                // Choosing a date writes nothing until a weight is confirmed.
+                Assert.Equal(0, CurrentWeights(205));
                 Do("tap Rosie");
+                Assert.DoesNotContain("Rosie", Do("choose OK"));
+                Assert.Contains("Rosie | 500 kg", Do("tap Done"));
+                // The server holds the untyped 500 as well as the chosen date.
+                var backdated = OnServer().Single(p => p.HorseID == 205 && p.ProcedureID == 506);
+                Assert.Equal((500m, DateTime.Today.AddDays(-2)), (backdated.Weight, backdated.ProcedureDate));
+                Assert.False(backdated.Expired);
+                // The row saved before the date was changed keeps its own date.
+                Assert.Equal(DateTime.Today, OnServer().Single(p => p.ProcedurePendingID == weight.ProcedurePendingID).ProcedureDate);
+
+                // Correcting the back-dated weight changes that row and does not move it to today.
+                Do("tap Rosie");
+                Do("tap Weight");
+                Do("type Input 505");
                 Do("choose OK");
-                Assert.Contains("Rosie | 500 kg", Do("tap Done"));
-                Assert.Equal(DateTime.Today.AddDays(-2), OnServer().Single(p => p.HorseID == 205 && p.ProcedureID == 506).ProcedureDate);
+                Assert.Contains("Rosie | 505 kg", Do("menu Save"));
+                var corrected = OnServer().Single(p => p.HorseID == 205 && p.ProcedureID == 506);
+                Assert.Equal(backdated.ProcedurePendingID, corrected.ProcedurePendingID);
+                Assert.Equal((505m, DateTime.Today.AddDays(-2)), (corrected.Weight, corrected.ProcedureDate));
+                Assert.False(corrected.Expired);
             }
             finally
             {
@@ -75,5 +102,13 @@
                 Session.LogOff();
             }
         }
+
+        /// <summary>
+        /// How many unexpired weights the Server holds for a horse, whatever their keys or dates.
+        /// </summary>
+        private static int CurrentWeights(int horseID)
+        {
+            return OnServer().Count(p => p.HorseID == horseID && p.ProcedureID == 506 && !p.Expired);
+        }
     }
 }
